The rune description builder repeats the same level-offset arithmetic on nine lines. If the scaling rule ever changes, one line could easily be missed. The offset should be worked out once and shared by every value, and every description should stay exactly as it is.

GetFuZhouDescription scales each condition, effect and buff value by adding `(fuZhouLevel - 1)` times the matching addition field to the base. That subtraction is written out nine times. The Condition, Effect and Buff lines differ only in which base and addition fields they read. The repetition hides the one thing that actually varies per line, which is the field pair. It also means a change to the level rule, such as a different starting level, has to be made identically in nine places. The Buff lines deliberately reuse `Effect1ValueAddtion`, `Effect2ValueAddtion` and `Effect3ValueAddtion` rather than having their own addition. That quirk is easy to misread when every line looks alike.

I plan to compute the offset once as an `int` local just before the values. Each line then uses that local in place of the parenthesised subtraction. I considered a small static helper taking base, addition and level. But the field types are probably mixed: some could be `int` and some `float`. A helper with `double` parameters would change where the arithmetic happens. For float fields that could alter the trailing digits that `double.ToString` prints. Keeping the local as `int` leaves every multiplication and addition in exactly the types it has today. The right-hand sides stay the same apart from the name. I also want the comment to say plainly that the Buff values reuse their effect's addition, so nobody "fixes" it by accident.

Behaviour should not change for any input. For level 1 the offset is 0, so every value equals its base. A base of 10 with addition 2 at level 4 gives 10 + 3 × 2 = 16, both today and afterwards. A level of 0 gives an offset of -1 in both forms, so the value is base minus addition. `ZQExpend` still takes no offset, and the token replacement chain is left alone.

A test should pin the level-1 case and a higher level. It should also cover a description holding a Buff token, to confirm that the Buff value still scales by the effect's addition. All callers go through the unchanged signature, so nothing else needs to change.

@@ -320,22 +320,25 @@
         internal static string GetFuZhouDescription(FuZhouDefine fuZhouDefine, int fuZhouLevel)
         {
 
-            // Each value grows linearly as base + (level - 1) × addition, so level 1 uses the base
-            // unchanged. A base of 10 with addition 2 gives 10 + 3 × 2 = 16 at level 4.
-            double Condition1Value = fuZhouDefine.Condition1Value + (fuZhouLevel - 1) * fuZhouDefine.Condition1ValueAddtion;
-
-            double Effect1Value = fuZhouDefine.Effect1Value + (fuZhouLevel - 1) * fuZhouDefine.Effect1ValueAddtion;
-            double Effect1BuffValue = fuZhouDefine.Effect1BuffValue + (fuZhouLevel - 1) * fuZhouDefine.Effect1ValueAddtion;
-
-            double Condition2Value = fuZhouDefine.Condition2Value + (fuZhouLevel - 1) * fuZhouDefine.Condition2ValueAddtion;
-
-            double Effect2Value = fuZhouDefine.Effect2Value + (fuZhouLevel - 1) * fuZhouDefine.Effect2ValueAddtion;
-            double Effect2BuffValue = fuZhouDefine.Effect2BuffValue + (fuZhouLevel - 1) * fuZhouDefine.Effect2ValueAddtion;
-
-            double Condition3Value = fuZhouDefine.Condition3Value + (fuZhouLevel - 1) * fuZhouDefine.Condition3ValueAddtion;
-
-            double Effect3Value = fuZhouDefine.Effect3Value + (fuZhouLevel - 1) * fuZhouDefine.Effect3ValueAddtion;
-            double Effect3BuffValue = fuZhouDefine.Effect3BuffValue + (fuZhouLevel - 1) * fuZhouDefine.Effect3ValueAddtion;
+            // Each value grows linearly as base + levelSteps × addition, where levelSteps is
+            // fuZhouLevel - 1, so level 1 uses the base unchanged. A base of 10 with addition 2
+            // gives 10 + 3 × 2 = 16 at level 4. The Buff values reuse their effect's addition.
+            int levelSteps = fuZhouLevel - 1;
+
+            double Condition1Value = fuZhouDefine.Condition1Value + levelSteps * fuZhouDefine.Condition1ValueAddtion;
+
+            double Effect1Value = fuZhouDefine.Effect1Value + levelSteps * fuZhouDefine.Effect1ValueAddtion;
+            double Effect1BuffValue = fuZhouDefine.Effect1BuffValue + levelSteps * fuZhouDefine.Effect1ValueAddtion;
+
+            double Condition2Value = fuZhouDefine.Condition2Value + levelSteps * fuZhouDefine.Condition2ValueAddtion;
+
+            double Effect2Value = fuZhouDefine.Effect2Value + levelSteps * fuZhouDefine.Effect2ValueAddtion;
+            double Effect2BuffValue = fuZhouDefine.Effect2BuffValue + levelSteps * fuZhouDefine.Effect2ValueAddtion;
+
+            double Condition3Value = fuZhouDefine.Condition3Value + levelSteps * fuZhouDefine.Condition3ValueAddtion;
+
+            double Effect3Value = fuZhouDefine.Effect3Value + levelSteps * fuZhouDefine.Effect3ValueAddtion;
+            double Effect3BuffValue = fuZhouDefine.Effect3BuffValue + levelSteps * fuZhouDefine.Effect3ValueAddtion;
             // ZQExpend is the only value that does not scale with level.
             double ZQExpend = fuZhouDefine.ZQExpend;
             string desc = fuZhouDefine.Description;
